The SMS end-to-end test only covers the sender switched on. Nothing checks that queued messages stay untouched when "SmsSenderOn" is false, although that switch decides whether real texts go out. The existing test is also loose in places. If the 60-second wait runs out, it fails on an index or on an unrelated assertion. The second row's ID is only checked by prefix. And nothing shows that the rejected message never reached the stub. A case for the disabled sender is wanted, plus checks that make the enabled case fail for the right reason.

The test class has one fact. It inserts two SmsEmailCnf rows, one gxEvrak row and three SmsEmail rows in a single Psql call. It turns the returned text into a comma-separated id list, starts the Python stub and a ServiceHost with "SmsSenderOn" set to "true", and waits in WaitForStatus until no status starts with "0". Then it compares the stub's JSON-lines log with the "status xLog" strings. The switched-off path of the service is never exercised. A regression where the service sends regardless of "SmsSenderOn" would pass every test here, and that is the behaviour a deployment relies on to keep texts from going out.

To test the switched-off path, the new fact needs the same fixture: configurations pointing at its own stub port, a document whose fields fill the template, and queued rows. Copying the fourteen-line insert would leave two copies to keep in sync. I am moving the insert, its cnfid comment and the id-joining line into a static helper, InsertQueued(uri), that returns the comma-separated record ids. The SQL text, the parameter name "uri" and the Skip(2) stay exactly as they are, so the first test gets the same ids as before. I am not writing a smaller insert for the new case. It would have to reference some gxEvrak row, and a test that may run first cannot count on one existing.

The new case also needs to watch the rows for a while without waiting the full minute. WaitForStatus already does the right polling and returns the last poll when time runs out. Only its bound of 120 iterations is fixed. I am giving it an optional polls parameter that defaults to 120, so the existing call behaves as it does today, and updating the doc comment to say it polls every half second up to polls times, 60 seconds by default. The disabled case calls it with 10. Since the rows are expected to stay queued, the loop never breaks early. It returns after about five seconds with the last reading. A second helper that queries once and sleeps would duplicate the string_agg query for no gain.

The new fact starts the stub exactly as the first one does, with the accepted user edys:secret. It starts the service with "SmsSenderOn" set to "false" and the same "wait_send" value. It then asserts three status entries, each starting with "0", and an empty stub log. The stub probably writes its log file only when it accepts a message, so the check reads the file only if it exists and treats a missing file as no lines. Because the configuration with the right password is the target of two rows, an empty log means the service never posted at all. It does not mean the stub rejected the posts.

Rows left at status 0 are a hazard for later tests, because any later sender run would pick them up. Those rows point at a port whose stub has been killed. The first test filters by its own ids and its own log, so it would probably not break. But the rows would still be posted somewhere and rewritten. The new fact therefore deletes its SmsEmail rows by the same ANY(string_to_array(:'ids', ',')::int[]) form in an outer finally, after the service and stub are disposed. The inner finally kills the stub just as the first test does, since disposing the Process does not stop it.

For the enabled case, the weak spot is what happens when WaitForStatus times out. It then returns a string where some entry still starts with "0", and the test goes straight to File.ReadAllLines and index-based asserts. A slow or hung service then surfaces as "expected 2, got 1" or an IndexOutOfRange. I am asserting first that there are three entries and that none starts with "0", so a timeout reads as a timeout. Take a run where the third row is still queued. The present lines would compare "1 ID:…" against statuses[0] and then fail on "2 #Gönderilemedi" versus something like "0 ". The new lines fail at the DoesNotContain check on statuses, with the offending "0 " entry in the message.

The second row's check is only Assert.StartsWith("1 ID:", statuses[1]). That passes even if the service wrote the first message's ID into both rows. The log line for the second message has the same shape as the first, and the existing comment explains that the fourth piece after splitting on quotes is its first string value. So I can require statuses[1] to equal "1 ID:" plus sent[1].Split('"')[3], just as the first row is checked. I am also asserting that sent[1] carries recipient 905550000002, so the pairing of log line and row is pinned rather than assumed. For example, a log line beginning {"id": "abc", … gives "abc" as the fourth piece, and the row must then read exactly "1 ID:abc".

The rejected message is currently covered only by the count of two log lines and by its row reading "2 #Gönderilemedi". The count would still be two if the service posted the wrong row instead of one of the right ones, although the recipient assert on sent[0] and the message assert on sent[1] partly guard that. A direct check that no log line contains 905550000003 says what the comment claims: the message with the 'wrong' password never reaches the log.

Edge cases in the id list are unchanged by moving it. Whatever the Skip(2) yields today is passed through untouched, and the string_agg query only ever sees rows that exist, so counting three entries holds for both facts. The status of a freshly queued row is probably 0, as WaitForStatus already assumes when it treats a leading "0" as still queued. With the sender off, each entry should therefore read like "0 " with an empty xLog. The new test only checks the leading "0", so it does not depend on how xLog is left.

The file header comment describes only the enabled scenario, so I am extending it with a sentence about the disabled one. Both facts stay in the "Database" collection, so they never run against the queue at the same time. No helper outside the file changes. Support, ServiceHost and Psql are called exactly as they already are.

@@ -3,7 +3,8 @@
  * configurations, one document and three queued messages. Two messages point at a configuration
  * whose credentials the stub accepts, and one at a configuration it rejects. It then starts the
  * service and polls the SmsEmail rows. It compares the message texts in the stub's JSON-lines log
- * with the status and xLog values written back to each row.
+ * with the status and xLog values written back to each row. A second test starts the service with
+ * the sender switched off and checks that the same rows stay queued and nothing reaches the stub.
  */
 using System;
 using System.IO;
@@ -18,14 +19,14 @@
     public class SmsTests
     {
         /// <summary>
-        /// Polls the given comma-separated ids for up to 60 seconds until no row status starts with
-        /// "0". It returns "status xLog" entries joined by '|' in recordID order, or the last poll
-        /// if time runs out.
+        /// Polls the given comma-separated ids every half second, up to polls times (60 seconds by
+        /// default), until no row status starts with "0". It returns "status xLog" entries joined
+        /// by '|' in recordID order, or the last poll if time runs out.
         /// </summary>
-        static string WaitForStatus(string recordIDs)
+        static string WaitForStatus(string recordIDs, int polls = 120)
         {
             string statuses = "";
-            for (int i = 0; i < 120; i++)
+            for (int i = 0; i < polls; i++)
             {
                 statuses = Psql("SELECT string_agg(status || ' ' || coalesce(xLog, ''), '|' ORDER BY recordID) FROM SmsEmail WHERE recordID = ANY (string_to_array(:'ids', ',')::int[]);", "ids", recordIDs);
                 if (!statuses.Split('|').Any(s => s.StartsWith("0"))) break;
@@ -34,12 +35,13 @@
             return statuses;
         }
 
-        [Fact]
-        public void QueuedSmsReachTheGatewayAndTheirRowsGetItsIds()
+        /// <summary>
+        /// Inserts two SMS configurations posting to uri, one gxEvrak row and three queued SmsEmail
+        /// rows, and returns the new record ids joined by commas, as WaitForStatus passes them to
+        /// string_to_array.
+        /// </summary>
+        static string InsertQueued(string uri)
         {
-            int port = Support.FreePort();
-            string log = Path.Combine(Support.TempDir(), "sms.jsonl");
-            string uri = "http://127.0.0.1:" + port + "/send";
             // cnfid is the newest configuration id minus c: rows with c = 1 get the id one below,
             // with the matching password, and the row with c = 0 gets the 'wrong' one.
             string ids = Psql(@"
@@ -51,9 +53,16 @@
                 SELECT 7, 1, (SELECT max(id) FROM gxEvrak), g, k, (SELECT max(id) FROM SmsEmailCnf) - c
                 FROM (VALUES ('905550000001', 'Ali Veli', 1), ('905550000002', 'Ayşe', 1), ('905550000003', 'Can', 0)) AS r(g, k, c)
                 RETURNING recordID;", "uri", uri);
-            // Joins the returned record ids with commas, as WaitForStatus passes them to
-            // string_to_array.
-            string recordIDs = string.Join(",", ids.Split('\n').Skip(2));
+            return string.Join(",", ids.Split('\n').Skip(2));
+        }
+
+        [Fact]
+        public void QueuedSmsReachTheGatewayAndTheirRowsGetItsIds()
+        {
+            int port = Support.FreePort();
+            string log = Path.Combine(Support.TempDir(), "sms.jsonl");
+            string uri = "http://127.0.0.1:" + port + "/send";
+            string recordIDs = InsertQueued(uri);
 
             // The stub accepts only the first configuration's user and password and logs each
             // accepted message to the log file.
@@ -65,9 +74,13 @@
                     // The placeholders in the first template are filled from the recipient name
                     // and the gxEvrak row, with the date written day.month.year.
                     string[] statuses = WaitForStatus(recordIDs).Split('|');
+                    // Every row has left the queue, so WaitForStatus did not run out of time.
+                    Assert.Equal(3, statuses.Length);
+                    Assert.DoesNotContain(statuses, s => s.StartsWith("0"));
                     var sent = File.ReadAllLines(log);
                     // Only the two messages with valid credentials reach the log.
                     Assert.Equal(2, sent.Length);
+                    Assert.DoesNotContain(sent, l => l.Contains("905550000003"));
                     Assert.Contains("\"recipient\": \"905550000001\"", sent[0]);
                     Assert.Contains("\"message\": \"Sn Ali Veli, E-42 sayılı evrak: Toplantı (01.12.2026)\"", sent[0]);
                     Assert.Contains("\"message\": \"Sn Ayşe, E-42 sayılı evrak: Toplantı (01.12.2026)\"", sent[1]);
@@ -77,7 +90,8 @@
                     // value.
                     string firstId = sent[0].Split('"')[3];
                     Assert.Equal("1 ID:" + firstId, statuses[0]);
-                    Assert.StartsWith("1 ID:", statuses[1]);
+                    Assert.Contains("\"recipient\": \"905550000002\"", sent[1]);
+                    Assert.Equal("1 ID:" + sent[1].Split('"')[3], statuses[1]);
                     // The message sent with the rejected configuration ends with status 2 and this
                     // fixed xLog text.
                     Assert.Equal("2 #Gönderilemedi", statuses[2]);
@@ -90,5 +104,39 @@
                 }
             }
         }
+
+        [Fact]
+        public void QueuedSmsStayQueuedWhileTheSenderIsOff()
+        {
+            int port = Support.FreePort();
+            string log = Path.Combine(Support.TempDir(), "sms.jsonl");
+            string recordIDs = InsertQueued("http://127.0.0.1:" + port + "/send");
+            try
+            {
+                using (var gateway = Support.Start("/usr/bin/python3", $"stubs/SmsGateway/gateway.py --port {port} --user edys:secret --log {log}", port))
+                using (var service = new ServiceHost().Set("SmsSenderOn", "false").Set("wait_send", "200").Start())
+                {
+                    try
+                    {
+                        // Ten polls half a second apart; with the sender off no row may leave
+                        // status 0, so this always returns the last poll.
+                        string[] statuses = WaitForStatus(recordIDs, 10).Split('|');
+                        Assert.Equal(3, statuses.Length);
+                        Assert.All(statuses, s => Assert.StartsWith("0", s));
+                        // The stub may create its log only for the first accepted message.
+                        Assert.Empty(File.Exists(log) ? File.ReadAllLines(log) : new string[0]);
+                    }
+                    finally
+                    {
+                        gateway.Kill();
+                    }
+                }
+            }
+            finally
+            {
+                // Removes the still queued rows so that a later sender run does not pick them up.
+                Psql("DELETE FROM SmsEmail WHERE recordID = ANY (string_to_array(:'ids', ',')::int[]);", "ids", recordIDs);
+            }
+        }
     }
 }
